Every tap on a feedback option makes the whole option list redraw. The page clears the list's data source and sets it again just to switch one radio image to checked and another to unchecked. Every row is rebuilt and every image reloaded, and this happens on each tap, while the loading dialog is up and before the save request starts. Tapping an option should refresh only the rows whose radio state changes. The checked option, the feedback id sent, the save call and the navigation afterwards must stay exactly as they are.

Today the tap handler reads the tapped FEED_BACK_DATA from the ListView's SelectedItem. It then walks all of listfeedback and sets each item's image to "RadioButtonChecked.png" when its contentid matches the tapped one, or to "RadioButtonUnChecked.png" otherwise. The last match's contentid becomes feedbackid. To make the ListView show the new images, it sets feedbackdata.ItemsSource to null and then back to listfeedback. A comment there says this makes the ListView rebuild its rows.

That reset is the real cost. FEED_BACK_DATA is probably a plain model without change notification, so the page cannot push the new image into an existing cell. Its only way to do so now is to throw away every cell and build them again from the template. Every radio image gets decoded again, even though a tap changes at most two rows: the one that was checked and the one that becomes checked. This runs on every tap, between ShowLoading and the network call to Savefeedback, so the page's most frequent action pays for a full list rebuild.

I want per-row refreshes without touching the model class, since it is defined elsewhere and the REST interface fills it. An ObservableCollection gives me that. Assigning an item to its own index raises a Replace notification for that index only, and the ListView then refreshes just that row. So listfeedback becomes an ObservableCollection<FEED_BACK_DATA>, which needs the System.Collections.ObjectModel import. When the data loads, the page wraps feedback.ROW_DATA in a new collection and assigns it as ItemsSource once. The foreach that marks every option unchecked stays as it is, and so does the empty-list behaviour when loading fails. I update the comment above that assignment so it no longer claims that listfeedback is the same list as ROW_DATA.

The obvious alternative is to add INotifyPropertyChanged to FEED_BACK_DATA and bind the image. That means changing a shared model and probably its serialization, for a need that only this page has. Keeping the change inside this page is smaller and safer.

The checking logic moves into a small private method, Checkoption. It takes the tapped contentid and returns the feedbackid. It still goes over every item with the same comparison, item.contentid == contentid, and picks the same two image names. The difference is that it only writes the image and raises the Replace when the item's current image differs from the wanted one. I keep the full loop instead of remembering the previously checked index. If several options shared a contentid, the current code would check all of them, and a simple "old index, new index" shortcut would quietly change that. The string comparisons are cheap next to building cells, so the loop does not need to go.

The method returns "0" when nothing matches, which is the same value the handler gives feedbackid before the loop today. When there is a match it returns the matched contentid, just as the loop's assignment does. The handler's feedbackid, the leadresponseid and leadid branch on Commonsettings._ls_resptype, and the Savefeedback arguments all keep the same values.

One side effect of the old reset needs care. Setting ItemsSource to null also dropped the ListView's selection, so the tapped row did not stay highlighted. Now the rows stay in place, so the selection would survive. I clear it on purpose by setting feedbackdata.SelectedItem to null after the images are updated. By then dt has already been read, so clearing the selection does not affect the contentid used. Tapping the same row again still raises ItemTapped and sets SelectedItem again, as it does today after the reset.

Here is an example with three options whose contentids are "1", "2" and "3", all unchecked after loading. A tap on "2" now sets three images, two of them to the value they already had, and rebuilds three rows; feedbackid is "2". With the new method only index 1 changes, so one Replace is raised for one row, and feedbackid is still "2". A following tap on "3" rebuilds all three rows again today. The new method changes index 1 to unchecked and index 2 to checked, so two rows refresh and index 0 is left alone; feedbackid is "3" both ways.

Tapping the option that is already checked is the cheapest case. No image differs, so no notification is raised and no row is touched. The save request is still sent with that option's id, exactly as today, because the method returns the match no matter whether anything changed.

Replacing an item with the same instance is supported by ObservableCollection. Its setter raises the Replace event even when the old and new references are equal. The Xamarin.Forms ListView then probably re-applies the template for that index only. The exact redraw is up to each platform renderer, but none of them needs the whole source to be reset. A test or a manual check should confirm on each platform that the radio image of a replaced row really updates.

Nothing outside this page depends on the field's type. listfeedback is private, and other pages only set their own titles to "Feedback" and never touch this one. The constructor signature and the public Bindfeedbackdata method keep their names and behaviour. Only the collection type behind ItemsSource changes, and a ListView accepts either type.

A test should pin down several things. After loading, every option's image is "RadioButtonUnChecked.png". After a tap, exactly the options with the tapped contentid carry "RadioButtonChecked.png" and the method returns that contentid. A second tap on a different option raises Replace notifications only for the indexes whose image changed, and no Reset. An unknown contentid makes the method return "0" and leaves every option unchecked.

The remaining code is unchanged. The success check on "inserted successfully", the modal pop followed by the push of LS_Detail, and the hiding of the loader in every path all stay as they are. The catch blocks stay as they are. Backbtn_Tapped is untouched; the new method only sits after it in the class.

@@ -12,6 +12,7 @@
 using VelroMex.Localservices.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +24,9 @@
 	{
 		IUserDialogs _Dialog = UserDialogs.Instance;
 		string Responseid = "";
-		List<FEED_BACK_DATA> listfeedback = new List<FEED_BACK_DATA>();
+		// An observable collection lets a tap refresh only the rows whose radio image changes,
+		// instead of rebuilding the whole ListView.
+		ObservableCollection<FEED_BACK_DATA> listfeedback = new ObservableCollection<FEED_BACK_DATA>();
 		public Feedback(string sRespid)
 		{
 			 Responseid = sRespid;
@@ -44,8 +47,9 @@
                     dt.image = "RadioButtonUnChecked.png";
                 }
 
-                // The same list is kept in listfeedback so the tap handler can change its images.
-                feedbackdata.ItemsSource = listfeedback = feedback.ROW_DATA;
+                // The options are kept in listfeedback, bound once, so the tap handler can change
+                // their images row by row.
+                feedbackdata.ItemsSource = listfeedback = new ObservableCollection<FEED_BACK_DATA>(feedback.ROW_DATA);
 				_Dialog.HideLoading();
 
 			}
@@ -69,24 +73,12 @@
                 FEED_BACK_DATA dt = (FEED_BACK_DATA)li.SelectedItem;
 
 				// Only the option whose contentid matches the tapped one is checked, and its id
-				// becomes feedbackid.
-				foreach (FEED_BACK_DATA item in listfeedback)
-				{
-					if (item.contentid == dt.contentid)
-					{
-						item.image = "RadioButtonChecked.png";
-						feedbackid = item.contentid;
-					}
-					else
-					{
-						item.image = "RadioButtonUnChecked.png";
-					}
-				}
+				// becomes feedbackid. Just the rows whose image changes are refreshed.
+				feedbackid = Checkoption(dt.contentid);
 
-				// Clearing and then reassigning ItemsSource makes the ListView rebuild its rows
-				// with the changed images.
-				feedbackdata.ItemsSource = null;
-				feedbackdata.ItemsSource = listfeedback;
+				// The rows stay in place, so the selection is cleared to keep the tapped row from
+				// staying highlighted.
+				feedbackdata.SelectedItem = null;
 
 
 				// When the type is 1, the id is sent as the lead response id and the lead id is
@@ -129,6 +121,36 @@
 			await Navigation.PopModalAsync();
 		}
 
+		// Marks every option whose contentid matches as checked and all others as unchecked, and
+		// returns the matched contentid, or "0" when none matches. An item is replaced in the
+		// collection only when its image really changes, so the ListView refreshes that row alone.
+		private string Checkoption(string contentid)
+		{
+			string feedbackid = "0";
+			for (int i = 0; i < listfeedback.Count; i++)
+			{
+				FEED_BACK_DATA item = listfeedback[i];
+				string image;
+				if (item.contentid == contentid)
+				{
+					image = "RadioButtonChecked.png";
+					feedbackid = item.contentid;
+				}
+				else
+				{
+					image = "RadioButtonUnChecked.png";
+				}
+
+				if (item.image != image)
+				{
+					item.image = image;
+					// Setting the item at its own index raises a Replace for this row only.
+					listfeedback[i] = item;
+				}
+			}
+			return feedbackid;
+		}
+
 
 
 
